A submenu item can be given a different entry after it has been built, but parts of its look stay behind from the earlier one. An item that was neutral keeps its hidden labels and narrow width, the counter panel never follows the new entry, and the title keeps its old colour. Deselecting also picks a wrong icon when the icon's own name contains a colour word. An item should always look right for its current entry and selection, with the title coloured from first display and a neutral item showing no leftover icon.

What an item shows depends on two things, the entry in Model and the Selected flag, but the present code only partly derives the view from them. BindView sets the icon and the texts, BindViewSelection sets the title colour and rewrites the icon, and the constructor alone decides whether panelCounter is visible. Each is reasonable for an item that is built once and never given another entry. Together they leave state behind as soon as Model is assigned again.

That second assignment is a normal use of the class. The owning view builds items through the two-argument constructor, and it also assigns Model on an item directly. So I have to treat moving from any entry to any other as supported, including between the three sorts the code distinguishes: neutral, link and ordinary.

The neutral case is the most visible. When Codice is -999, BindView hides lblTitolo and lblCounter and sets both width requests on panelItem to 30. The other branch sets the icon source and the texts, yet it never makes the labels visible again or gives the width back. An item that moves from -999 to an ordinary code therefore receives its title text in a label nobody can see, inside a panel still asking for 30. In the opposite direction the labels vanish, but the previous icon remains in what is meant to be a blank.

The link case fails more quietly. Suppose an item is built for a link entry, so the constructor hides panelCounter, and a selection pass then paints its title white. Now it receives an entry with Icona "ball", Link false and Counter 4. Today the icon becomes "ball_grey" and the counter text becomes "4", but panelCounter stays hidden and the title stays white. With the new code the icon and text are the same, the panel becomes visible, and the title becomes DarkGray, or DarkOrange with "ball_orange" if the item is selected.

The icon has a separate fault with the same root. BindViewSelection does not compute the file name; it reads the current one back from imgLogo.Source and replaces colour words anywhere in the string. Take Icona "orange_ball". BindView gives "orange_ball_grey", and selecting gives "orange_ball_orange", which is right. Deselecting then replaces both occurrences of "orange" and gives "grey_ball_grey", a file that was never intended. Built from Icona and the state, the deselected name is "orange_ball_grey" every time.

The cure I settle on is that every visible property is computed from Model and Selected, and none from what the view happens to hold. BindLayout covers visibility and width, BindView fills in the texts, and BindViewSelection covers the icon and the title colour. BindView finishes by running BindViewSelection, so a new entry always goes through the same colour and icon rules as a change of selection. GetIconFile and GetTitleColor hold those rules once each.

A smaller repair would be to add the missing opposite assignments to the non-neutral branch and replace only the end of the icon name. That would fix the cases I have listed, but the counter rule would still sit in the constructor and the icon would still depend on its own previous value. Having the owning view throw items away and build new ones is the other option the code suggests, and it would merely hide the fact that the Model setter does an incomplete job.

Restoring the width needs a value to restore. I do not want to guess a number or assume that panelItem has no width request in the XAML, so ReadLayoutDefaults records WidthRequest and MinimumWidthRequest straight after InitializeComponent in both constructors. The order matters in the two-argument one: Model is assigned there, and if the first entry is neutral the requests become 30 at once. Reading them any later would record the narrow width as the default. For the labels I simply use visible when not neutral, since nothing suggests the XAML starts them hidden, though that is probably worth a glance.

One difference shows up on a freshly built item. At present BindView does not touch the title colour, so until the first selection pass the title has whatever colour the XAML gives it. Afterwards it is DarkGray, DarkOrange or White according to the rules already in BindViewSelection. Running those rules from BindView means the title has its proper colour from the start. I consider that part of the fix, because a link title that turns white only once some selection has happened is the same kind of history dependence.

For a neutral entry I set the image source to null and leave the image element itself visible. Hiding the element could alter the height of the row if the XAML gives the image a size, and clearing the source is enough to make the blank blank. The counter panel keeps its exact condition, Link equal to false, even for a neutral entry. Whether an empty panel should show there is a question of design, and a reused item now at least matches one built fresh for the same entry.

Null entries need to come out as they do today. With a null Model, IsNeutral is false, the comparison of Link with false does not hold, so the panel is hidden, and the icon name is just the suffix, "_grey" when unselected. The new IsLink is false for a null Model, which matches the present tests of Link against true. In ShowSubMenu, then, replacing the direct test with IsLink leaves tap handling as it is; I use it there so that what counts as a link is stated once.

There is a modest cost: a link item now has its "_white" source assigned again on a selection pass, where today only its colour is set. Ordinary items already have their source reassigned on each pass, so I accept this in exchange for a single rule. The exception handling keeps its pattern, with each new method that touches the view catching and handing over to App.ManageException. The two small functions that only compute a value are called from inside such a block and need none of their own.

Tests should concentrate on transitions, because single states mostly work already. One item should go from neutral to ordinary and end with both labels visible and the recorded widths, then return to neutral with 30 and a null source. Another should go from link to ordinary and back, checking panelCounter, the title colour and the suffix at each stop. A useful general check is that a reused item ends with the same property values as one constructed directly for that entry.

The selection rules deserve their own cases. An item with Icona "orange_ball" should be selected and deselected twice and finish on "orange_ball_grey", and the same should hold for a name containing "grey". Setting Selected to true while the entry is neutral and then assigning an ordinary entry should give the "_orange" icon and a DarkOrange title. These need the Forms runtime initialised for the XAML to load, so if no such harness exists, the same transitions can be walked through by hand on a device.

@@ -1,6 +1,8 @@
 /*
  * Shows one submenu entry as an icon, a title and a counter. Setting Model fills these in, and
- * setting Selected switches the icon and title between grey and orange. A tap either opens the
+ * setting Selected switches the icon and title between grey and orange (link entries are always
+ * white). The look is always worked out from Model and Selected, never from what the view showed
+ * before, so an item can be given another entry at any time. A tap either opens the
  * entry's URL (link entries) or asks the owning SubMenuView to select this item and show its
  * events. Entries whose Codice is -999 are neutral: they shrink to a 30-wide blank and ignore
  * taps. Every step passes exceptions to App.ManageException instead of throwing.
@@ -19,6 +21,14 @@
         private AM.SubMenu model;
         private bool selected;
 
+        private const int NeutralCodice = -999;
+        private const double NeutralWidth = 30;
+
+        // Width requests that the XAML gives panelItem, kept so that the item can grow back when
+        // an ordinary entry takes the place of a neutral one.
+        private double defaultWidth;
+        private double defaultMinimumWidth;
+
         public SubMenuView View { get; set; }
 
         public AM.SubMenu Model
@@ -52,13 +62,19 @@
         /// <summary>
         /// A null Model gives null, which does not equal -999, so the item counts as not neutral.
         /// </summary>
-        public bool IsNeutral { get { return Model?.Codice == -999; } }
+        public bool IsNeutral { get { return Model?.Codice == NeutralCodice; } }
+
+        /// <summary>
+        /// A null Model counts as not a link.
+        /// </summary>
+        private bool IsLink { get { return Model?.Link == true; } }
 
         public SubMenuItem()
         {
             try
             {
                 InitializeComponent();
+                ReadLayoutDefaults();
             }
             catch (Exception ex) { App.ManageException(ex); }
         }
@@ -68,17 +84,15 @@
             try
             {
                 InitializeComponent();
-                // Setting Model runs BindView while Selected is still false, so non-link icons
-                // start with the "_grey" suffix.
+                // Must come before Model is set: a neutral entry overwrites the widths.
+                ReadLayoutDefaults();
+                // Setting Model runs BindView while Selected is still false, so non-link entries
+                // start with the "_grey" icon and a grey title.
                 Model = model;
                 View = view;
 
                 lblTitolo.MaxLines = 2;
                 lblTitolo.LineBreakMode = LineBreakMode.TailTruncation;
-
-                // The counter panel is shown only for a non-null model whose Link is false; a null
-                // model compares null == false, which hides it.
-                panelCounter.IsVisible = model?.Link == false;
             }
             catch (Exception ex) { App.ManageException(ex); }
         }
@@ -88,58 +102,84 @@
             try
             {
                 var model_ = this.Model;
-                var link = model_?.Link == true;
+                BindLayout();
                 if (!IsNeutral)
                 {
-                    var select = Selected;
-                    // The icon file name is Icona plus a suffix. For example, Icona "ball" gives
-                    // "ball_white" for a link, "ball_orange" when selected and "ball_grey"
-                    // otherwise.
-                    imgLogo.Source = $"{model_?.Icona}{(link ? "_white" : (select ? "_orange" : "_grey"))}";
                     lblTitolo.Text = model_?.Descrizione;
                     lblCounter.Text = model_?.Counter.ToString();
                 }
-                else
-                {
-                    lblTitolo.IsVisible = false;
-                    lblCounter.IsVisible = false;
-                    panelItem.WidthRequest = 30;
-                    panelItem.MinimumWidthRequest = 30;
-                }
-            }
-            catch (Exception ex) { App.ManageException(ex); }
-        }
-
+                BindViewSelection();
+            }
+            catch (Exception ex) { App.ManageException(ex); }
+        }
+
+        private void ReadLayoutDefaults()
+        {
+            try
+            {
+                defaultWidth = panelItem.WidthRequest;
+                defaultMinimumWidth = panelItem.MinimumWidthRequest;
+            }
+            catch (Exception ex) { App.ManageException(ex); }
+        }
+
+        private void BindLayout()
+        {
+            try
+            {
+                // Every property is set for both kinds of entry, so nothing is left over from the
+                // previous one.
+                var neutral = IsNeutral;
+                lblTitolo.IsVisible = !neutral;
+                lblCounter.IsVisible = !neutral;
+                panelItem.WidthRequest = neutral ? NeutralWidth : defaultWidth;
+                panelItem.MinimumWidthRequest = neutral ? NeutralWidth : defaultMinimumWidth;
+
+                // The counter panel is shown only for a non-null model whose Link is false; a null
+                // model compares null == false, which hides it.
+                panelCounter.IsVisible = Model?.Link == false;
+            }
+            catch (Exception ex) { App.ManageException(ex); }
+        }
+
+        // Runs on every change of Selected and at the end of BindView.
         private void BindViewSelection()
         {
             try
             {
                 if (!IsNeutral)
                 {
-                    if (model?.Link != true)
-                    {
-                        var select = Selected;
-                        // Reads back the file name that BindView assigned; a string image source
-                        // converts to a FileImageSource.
-                        var srcValue = ((FileImageSource)imgLogo.Source)?.File;
-
-                        // Swaps the colour suffix in place, so "ball_grey" becomes "ball_orange"
-                        // on selection and turns back to grey on deselection.
-                        imgLogo.Source = !select ? srcValue?.Replace("orange", "grey") : srcValue?.Replace("grey", "orange");
-                        lblTitolo.TextColor = (select ? Color.DarkOrange : Color.DarkGray);
-                    }
-                    else
-                        lblTitolo.TextColor = Color.White;
+                    imgLogo.Source = GetIconFile();
+                    lblTitolo.TextColor = GetTitleColor();
                 }
-            }
-            catch (Exception ex) { App.ManageException(ex); }
+                else
+                    imgLogo.Source = null;
+            }
+            catch (Exception ex) { App.ManageException(ex); }
+        }
+
+        /// <summary>
+        /// The icon file name is Icona plus a suffix. For example, Icona "ball" gives "ball_white"
+        /// for a link, "ball_orange" when selected and "ball_grey" otherwise.
+        /// </summary>
+        private string GetIconFile()
+        {
+            var suffix = IsLink ? "_white" : (Selected ? "_orange" : "_grey");
+            return $"{Model?.Icona}{suffix}";
+        }
+
+        private Color GetTitleColor()
+        {
+            if (IsLink)
+                return Color.White;
+            return Selected ? Color.DarkOrange : Color.DarkGray;
         }
 
         public void ShowSubMenu(object sender, EventArgs e)
         {
             try
             {
-                if (model?.Link != true)
+                if (!IsLink)
                 {
                     // Taps on an item that is already selected, or on a neutral item, do nothing,
                     // so the same list is not reloaded.
